The access-notes row buttons always carry their function key in the button text, for example "Ins. Below F5" or "Delete F6". On a layout for devices without function keys, those hints are meaningless and take up width on a small button, and a screen derived from this metadata has no simple way to leave them out. Let a derived screen choose to show the four row button labels without the key hints. Screens that make no such choice must keep exactly the labels they have today. Only the text is in question, not how keys are handled.

Each of the four row buttons is described by a fresh ButtonMetadata whose Label is a single literal holding two things at once: what the button does and which key triggers it. "Ins. Below F5", "Ins. Above F3", "Reset to 0 F2" and "Delete F6" all follow the same form, a caption, one space and a key. Because the two are fused, nothing that reads or extends this metadata can have the caption without the key. On a handheld driven by touch, the trailing key tells the user nothing and makes a narrow button harder to read.

The choice belongs to the concrete screen, so I want something a derived type can override. A protected virtual property, ShowShortcutKeys, that returns true fits: a type that ignores it sees no difference, and a type for a layout without keys overrides it in one line. It can stay protected because whatever draws the button only needs the finished Label. A derived type that already has a member of that name would get a hiding warning from the compiler, which probably is not the case but is worth a quick check.

The obvious alternative is to let derived types replace the buttons themselves. BtnInsertBelow is not virtual today, so that would mean opening it up, and each replacement would then repeat CanUndo, Name and Section merely to alter a few characters of text. Four such copies could drift away from the defaults, for instance if the section number changed. A single switch keeps those settings in one place and guarantees that the four labels agree with each other.

I also do not want to strip the key from the finished text. Cutting at the last space turns "Reset to 0 F2" into "Reset to 0", but applied to a label that has already lost its hint it gives "Reset to", which is wrong. Keeping caption and key apart until the label is built avoids guessing. A small private helper, RowButtonLabel, takes both and either joins them with one space or returns the caption alone.

With the default, the insert-below button goes from the literal "Ins. Below F5" to "Ins. Below" joined with "F5", which is the same string, character for character. With the property overridden to return false, the present lines still give "Ins. Below F5", since nothing consults a choice, while the new ones give "Ins. Below". Likewise the reset button gives "Reset to 0 F2" by default and "Reset to 0" with hints off; the digit stays because it is part of the caption and not the key.

The getters build their object on each read, so the property is consulted each time as well. An override that works out its answer from the device is therefore honoured on the next read, with no stored label to refresh. A ButtonMetadata handed out earlier keeps the text it was built with, so a screen that switches while open would have to read the buttons again. I consider that acceptable, because the choice is normally fixed for a layout.

Some things deliberately stay put. The Name values are untouched, including "_btnPhoto" on the insert-above button; it looks odd beside that label, but controls may be matched by that name, so it is a separate question. Hiding the hint does not disable a key either, since these lines only describe text and the key handling probably lives with the screen. The summary above the row buttons states flatly that the labels show F5, F3, F2 and F6, which stops being true for every derived type, so it has to mention the condition.

A test should use two small derived types, one that leaves the property alone and one that returns false. The first should pin all four labels to their exact present strings, because a doubled or missing space is the likeliest slip. The second should expect "Ins. Below", "Ins. Above", "Reset to 0" and "Delete", with no trailing space. Checking that Name, Section and CanUndo are equal between the two types would confirm that the option affects text alone.

@@ -61,8 +61,35 @@
 
 
         /// <summary>
-        /// The row buttons all sit in section 10, none can be undone, and their labels show keys
-        /// F5, F3, F2 and F6.
+        /// Whether the row button labels end with the function key that triggers them. Derived
+        /// types for layouts without function keys can override this to return false. It is read
+        /// each time a button is built and affects the label text only.
+        /// </summary>
+        protected virtual bool ShowShortcutKeys
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Joins a row button's caption and key with one space, or returns the caption alone when
+        /// the key hints are turned off.
+        /// </summary>
+        private string RowButtonLabel(string caption, string key)
+        {
+            if (!ShowShortcutKeys)
+            {
+                return caption;
+            }
+
+            return caption + " " + key;
+        }
+
+        /// <summary>
+        /// The row buttons all sit in section 10 and none can be undone. Their labels show keys
+        /// F5, F3, F2 and F6 unless <see cref="ShowShortcutKeys"/> is false.
         /// </summary>
         public ButtonMetadata BtnInsertBelow
         {
@@ -71,7 +98,7 @@
                 return new ButtonMetadata
                 {
                     CanUndo = false,
-                    Label = "Ins. Below F5",
+                    Label = RowButtonLabel("Ins. Below", "F5"),
                     Name = "_btnInsertBelow",
                     Section = 10
                 };
@@ -85,7 +112,7 @@
                 return new ButtonMetadata
                 {
                     CanUndo = false,
-                    Label = "Ins. Above F3",
+                    Label = RowButtonLabel("Ins. Above", "F3"),
                     Name = "_btnPhoto",
                     Section = 10
                 };
@@ -102,7 +129,7 @@
                 return new ButtonMetadata
                 {
                     CanUndo = false,
-                    Label = "Reset to 0 F2",
+                    Label = RowButtonLabel("Reset to 0", "F2"),
                     Name = "_btnResetToZero",
                     Section = 10
                 };
@@ -116,7 +143,7 @@
                 return new ButtonMetadata
                 {
                     CanUndo = false,
-                    Label = "Delete F6",
+                    Label = RowButtonLabel("Delete", "F6"),
                     Name = "_btnDelete",
                     Section = 10
                 };
